The time roll-up settings name three predefined 4-4-5 style patterns, but nothing turns them into numbers. Anything that spreads a quarter's value over its three periods has to rebuild the week counts from the enum name on its own. The settings object should report the weeks per period for the chosen predefined pattern, and each period's share of the quarter, so every spreading path uses the same figures.

At present `PredefinedPattern` is only a label. `predefinedPatternEnum` parses the stored `predefinedPattern` string and falls back to `Pattern445` when the string is null or does not match. The dialog fills its pattern combo from the enum values and casts `SelectedIndex` back to the enum, so the enum order 445, 454, 544 is effectively fixed. Nothing in the class says that `Pattern454` means four weeks, then five, then four. Any write-back code that spreads a quarter total by this pattern has to hard-code that meaning again. That is both a duplication and a way for the meaning to drift apart in different places.

I want the class to own that mapping. I'll add a private static table of week counts indexed by the enum's ordinal, placed right next to the enum declaration so the two stay in step. Next to the `predefinedPattern` property I'll add two methods. `getPredefinedPatternWeeks` returns a copy of the three counts for the current `predefinedPatternEnum`. I return a clone because the table is shared and static, and a caller that changes the array must not corrupt every other instance. `getPredefinedPatternShare(int)` returns one period's fraction of the quarter: its weeks divided by the sum of the weeks. I could instead switch on the enum inside each method. A table keeps the numbers in one visible spot and avoids a `default` branch that can never be reached. I sum the weeks rather than hard-coding 13, so the method does not silently rest on that total.

Both methods go through `predefinedPatternEnum`, so they inherit its fallback behaviour. A null or unrecognised string yields the 4-4-5 figures, which matches what the dialog already shows in that case. The methods ignore `spreadPatternEnum`. Deciding whether the predefined pattern applies at all stays with the caller, the same way the dialog checks for `SpreadPredefinedPattern` itself today. A period index outside 0..2 is a caller error, so it throws `ArgumentOutOfRangeException` and does not return zero. A zero share would quietly drop value from the spread.

Some examples. With `predefinedPattern` set to "Pattern454`", today the object can only tell a caller the enum value. Afterwards the weeks come back as 4, 5, 4 and the share of period 1 is 5/13, about 0.3846. With `predefinedPattern` null, the enum falls back to `Pattern445`, the weeks are 4, 4, 5, and the share of period 2 is 5/13. Asking for period 3 throws. Summing the three shares for any pattern gives 1.

Nothing else changes. The new members are methods and a static field, so `XmlSerializer` does not write them and the stored attributes stay exactly as they are. The existing property and enum names that the dialog and the table view use stay untouched. A test should check all three patterns' week arrays and confirm that the shares sum to 1. It should cover the null/invalid-string fallback and the exception for indices -1 and 3. It should also show that changing a returned array does not affect a later call.

@@ -42,6 +42,15 @@
 
         public enum PredefinedPattern { Pattern445, Pattern454, Pattern544 };
 
+        // Weeks in each of the three periods of a quarter, indexed by the PredefinedPattern ordinal.
+        // Keep in the same order as the enum.
+        static readonly int[][] _predefinedPatternWeeks =
+        {
+            new int[] { 4, 4, 5 },
+            new int[] { 4, 5, 4 },
+            new int[] { 5, 4, 4 }
+        };
+
         [System.Xml.Serialization.XmlIgnore]
         public PredefinedPattern predefinedPatternEnum
         {
@@ -57,6 +66,25 @@
         }
         [System.Xml.Serialization.XmlAttribute(AttributeName="predefinedPattern")]
         public string predefinedPattern { get { return _predefinedPattern; } set { _predefinedPattern = value; } }
+
+        // Returns a copy of the weeks per period for predefinedPatternEnum (so the 4-4-5 fallback
+        // applies when the stored string is missing or unknown).
+        public int[] getPredefinedPatternWeeks()
+        {
+            return (int[])_predefinedPatternWeeks[(int)predefinedPatternEnum].Clone();
+        }
+
+        // Fraction of the quarter that falls into the given period (0, 1 or 2) under the predefined pattern.
+        public double getPredefinedPatternShare(int periodInQuarter)
+        {
+            int[] weeks = _predefinedPatternWeeks[(int)predefinedPatternEnum];
+            if (periodInQuarter < 0 || periodInQuarter >= weeks.Length)
+                throw new ArgumentOutOfRangeException("periodInQuarter");
+            int totalWeeks = 0;
+            foreach (int w in weeks)
+                totalWeeks += w;
+            return (double)weeks[periodInQuarter] / totalWeeks;
+        }
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "analysisMemberCode")]
         public string analysisMemberCode { get { return _analysisMemberCode; } set { _analysisMemberCode = value; } }
